The heap class says the same things several times over. Working out a parent's position is spelled out repeatedly inside the upward walk, the downward walk is buried in the middle of Pop, the empty-heap check and its message are written twice, and finding an item is a hand-rolled loop. Anyone touching the ordering logic has to keep all of these in step. Please tidy this so each rule is stated once and Pop reads at a glance. Results, tie handling, exceptions and messages must stay exactly as they are for every caller.

The ordering logic here is correct, so this is purely about how it is expressed. The private HeapUp writes the parent position as (i - 1) / 2 four times per level: in the loop condition, twice in the swap, and again when stepping up. If one of those copies is ever changed without the others, the heap breaks quietly, because a misplaced item only shows up later as a wrong Pop order. A single local called parent removes that risk and makes the swap line readable.

Pop has the opposite problem: it does two jobs in one body. It takes the top and last items off the list, and it also contains the whole downward walk, including the choice of child and the stopping rule. HeapUp already has its own method for the upward direction, so a private HeapDown that takes the item to place is the natural counterpart. Pop then reads as three steps: remember the top, drop the tail, and place the former tail item if anything is left.

HeapDown starts from a root it treats as free and writes the item only once, when its position is known. That is what Pop does today, and I keep both comparisons as they stand. The right child wins only when the left one compares strictly greater, and the walk stops when the smaller child compares greater than or equal to the moved item. Loosening either one would change which of two equal items comes out first, which callers may see even though both orders would be valid heaps.

It is tempting to make HeapUp work through a hole as well, for symmetry, and save some writes. I decide against it. With swaps, every item is present exactly once in the list each time the comparer is called. With a hole, a comparer that throws partway up would leave one item duplicated and the new one missing. The swap version does not have that failure, so switching would be a behaviour change hidden inside a tidy-up. Pop already has the hole, and its behaviour in that case stays as it is.

Turning the loop condition into an early break means inverting the test: continuing while the parent compares greater than zero becomes stopping when it compares less than or equal to zero. Those are exact complements for an int, and the guard that i is above zero still runs before any parent is computed, so the root is never compared with itself.

A small example covers both walks. Take integers as stand-ins for the ordering, with the list holding 2, 5, 4, and add 1. It starts at index 3, its parent is index 1 holding 5, they swap, then its parent is index 0 holding 2, they swap, and the list is 1, 2, 4, 5. The present lines and the new ones make the same two comparisons and the same two swaps. Popping from there returns 1 and sets 5 aside as the item to place. Three entries remain, so only index 0 has children; 2 is not greater than 4, so the left child is chosen, 2 moves to the root, and 5 lands at index 1. The list is 2, 5, 4 before and after the change alike.

The public HeapUp searches with a bare for loop and then detects failure by comparing the index with the count. FindIndex says the same thing directly and signals a miss with a negative index. IndexOf would be shorter still, but it uses the default equality comparer, which prefers an IEquatable implementation when the type has one. The current call is Items[index].Equals(item), which in generic code goes to the object version of Equals unless a constraint says otherwise. A type whose two versions disagree could then match a different entry, so I use a predicate that makes the very same call and note the reason beside it.

The search keeps its outcomes. If two entries tie under the comparer but are distinct by Equals, asking for the one at index 1 finds index 1 both ways. If the item is absent from a two-entry heap, the old loop ends at 2, equal to the count, and throws; the new search gives -1 and throws the same exception type with the same "Element not found" text. An empty heap throws in both versions too. The predicate costs one small closure and one delegate allocation per call, which is negligible next to a linear scan.

For the empty case, Pop can simply take its top item from Peek, which already owns the InvalidOperationException and its message. The check still happens before the list is touched, so a failed Pop leaves the heap alone; only the stack trace gains a frame. Emptiness itself is also spelled out in several places, so Peek can ask IsEmpty, HasItems can be its negation, and Pop can ask HasItems before placing the last item.

No public signature moves. The path search in MapHelper relies on Add, Pop, Clear and HasItems, and all four keep their meaning, including the order in which equal nodes come out. The header comment describes Pop as doing the downward move itself, so it should name HeapDown instead.

If tests are written for this, the useful ones pin the things a restructuring could disturb: a pop sequence containing ties checked by reference, popping from heaps of two, three and four items, since those cover no loop, a lone left child and two children, and Pop and Peek on an empty heap giving the same message. For the public HeapUp, I would check an item whose key has dropped, an absent item, and a type whose typed and object Equals differ.

@@ -1,8 +1,8 @@
 /*
  * Keeps a min-heap like the keyed variant, but compares the items themselves, so the comparer (by
  * default Comparer<T>.Default) orders whole objects. Add sifts a new item up from the end. Pop
- * moves the last item down from the root through the freed hole. HeapUp(T) repairs one item after
- * its ordering has decreased.
+ * hands the last item to HeapDown, which moves it down from the root through the freed hole.
+ * HeapUp(T) repairs one item after its ordering has decreased.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 
     public int Count { get { return Items.Count; } }
     public bool IsEmpty { get { return (Items.Count == 0); } }
-    public bool HasItems { get { return (Items.Count > 0); } }
+    public bool HasItems { get { return !IsEmpty; } }
 
     public void Clear() { Items.Clear(); }
     public void TrimExcess() { Items.TrimExcess(); }
@@ -31,59 +31,60 @@
 
     private void HeapUp(int i)
     {
-        while (i > 0 && Comparer.Compare(Items[(i - 1) / 2], Items[i]) > 0)
+        while (i > 0)
         {
-            T swap = Items[i]; Items[i] = Items[(i - 1) / 2]; Items[(i - 1) / 2] = swap;
-            i = (i - 1) / 2;
+            int parent = (i - 1) / 2;
+            if (Comparer.Compare(Items[parent], Items[i]) <= 0) break;
+
+            T swap = Items[i]; Items[i] = Items[parent]; Items[parent] = swap;
+            i = parent;
         }
     }
 
     public void HeapUp(T item)
     {
-        int index = 0;
         // Finds the item with Equals, not with the comparer, so an item that only ties under the
-        // comparer is not a match.
-        for (; index < Items.Count; ++index) if (Items[index].Equals(item)) break;
-        if (index == Items.Count) throw new Exception("Element not found"); 
+        // comparer is not a match. IndexOf is avoided because it may prefer IEquatable<T>.
+        int index = Items.FindIndex(candidate => candidate.Equals(item));
+        if (index < 0) throw new Exception("Element not found");
 
         HeapUp(index);
     }
 
+    // Treats the root as a free hole and moves it down until the item fits there.
+    private void HeapDown(T item)
+    {
+        int i = 0;
+        while (i < Items.Count / 2)
+        {
+            int child = 2 * i + 1;
+            // Picks the right child only when it is strictly smaller, so ties go to the left
+            // child.
+            if (child < Items.Count - 1 && Comparer.Compare(Items[child], Items[child + 1]) > 0) ++child;
+
+            // Stops once the smaller child is not below the moved item. With Count 1 the loop
+            // never runs and the item lands at index 0.
+            if (Comparer.Compare(Items[child], item) >= 0) break;
+
+            Items[i] = Items[child];
+            i = child;
+        }
+
+        Items[i] = item;
+    }
+
     public T Peek()
     {
-        if (Items.Count == 0) throw new InvalidOperationException("The heap is empty.");
+        if (IsEmpty) throw new InvalidOperationException("The heap is empty.");
         return Items[0];
     }
 
     public T Pop()
     {
-        if (Items.Count == 0) throw new InvalidOperationException("The heap is empty.");
-
-        T topElement = Items[0], newFirst = Items[Items.Count - 1];
+        T topElement = Peek(), newFirst = Items[Items.Count - 1];
         Items.RemoveAt(Items.Count - 1);
 
-        if (Items.Count > 0)
-        {
-            int i, c;
-            for (i = 0; i < Items.Count / 2; i = c)
-            {
-                c = 2 * i + 1;
-                // Picks the right child only when it is strictly smaller, so ties go to the left
-                // child.
-                if (c < Items.Count - 1 && Comparer.Compare(Items[c], Items[c + 1]) > 0) ++c;
-
-                // Stops once the smaller child is not below the moved item. With Count 1 after
-                // removal the loop never runs and the item lands at index 0.
-                if (Comparer.Compare(Items[c], newFirst) >= 0)
-                {
-                    break;
-                }
-
-                Items[i] = Items[c];
-            }
-
-            Items[i] = newFirst;
-        }
+        if (HasItems) HeapDown(newFirst);
 
         return topElement;
     }
